The update check spells out the rule for "installed and older than offered" twice: once for the app package and once again, inline in a query, for each driver. The 0.0 "not installed" check is itself written three times. Each copy is built as its own anonymous object with slightly different members. Keeping the two halves in step when the rule changes is error-prone. The comparison should be expressed once and used for both the app and the drivers. Which products get a toast, which versions go into the toast ID, and the order of the installer and updater queries must not change.

For each product, `UpdateFromProduct` asks `_pkgInfo` for the installed app version and asks `_appUpdater` for the offered one, which it passes through `VersionEx.ConvertStringToVersion`. It then builds an anonymous object whose `HasUpdate` is `installedAppVersion > new Version() && installedAppVersion < updatedAppVersion`. For the drivers, a query over `p.Drivers` runs the same two-step lookup through `_drvInfo` and `_driverUpdater`. It builds a second anonymous shape with the same `HasUpdate` expression, plus an `IsInstalled` that repeats `instVer > new Version()`, and takes the first driver that is installed. The product counts only if such a driver exists and either the app or that driver has an update.

The weakness is that one rule lives in three expressions across two different object shapes. The app shape has no `IsInstalled`, and the driver shape has one. The comment explaining that 0.0 means "not installed" sits above the app version only, yet the driver query relies on it just as much. If someone later decides that a missing installed version should be handled differently, or that equal versions need another treatment, they have to find and change every copy. The anonymous types also cannot be named, so the rule cannot be tested on its own.

I want one small private nested type that holds an installed version and an offered version and answers the two questions the method asks: whether the component is installed and whether it has an update. I will call it `ComponentVersion`. A static `Compare` takes the installed `Version` and the offered string and does the `ConvertStringToVersion` step itself, because both call sites perform that conversion on the updater's string in exactly the same way. `IsInstalled` is `Installed > NotInstalled`, with `NotInstalled` a static `new Version()`. `HasUpdate` is `IsInstalled && Installed < Offered`. That is the existing expression with its first operand named. The explanatory comment about 0.0, with its 1.2/1.3 example, moves onto this type, where it now covers both uses.

I considered a static helper method returning a bool, something like `IsNewer(installed, offered)`. That does not fit the driver path, which needs three facts from one lookup: installed or not, update or not, and the offered version for the toast ID. A bool helper would force the query to keep its anonymous projection and call the helper twice. A small type carrying both versions removes the projection entirely and lets the app and driver paths read the same way. I also considered reusing `UpdateDetails` to hold the comparisons. It describes a whole product's outcome, though, not one component, and `GetToastData` reads its `UpdatedAppVersion` and `UpdatedDriverVersion` fields directly. I leave it as it is.

With that type, `UpdateFromProduct` becomes one `Compare` call for the app and a `Select` over `p.Drivers` that produces a `ComponentVersion` per driver, followed by `FirstOrDefault(c => c.IsInstalled)`. The null test and the "neither has an update" test keep their shape and simply read `app.HasUpdate` and `drv.HasUpdate`. The returned `UpdateDetails` takes `app.Offered` and `drv.Offered`, which are the same values that the old `UpdateVersion` members held.

Call order matters because the installer and updater interfaces are external and may be counted by fakes in tests. In the old code the app lookups run `GetPackageVersion`, then `GetUpdateVersion`, then the conversion. In the new code C# evaluates the arguments to `Compare` left to right and converts inside it, so the order is the same. For drivers, the old `let` clauses call `GetDriverVersion` and then `GetUpdateVersion` for each driver. The new lambda passes them as arguments in that same order. Both forms are lazy LINQ, and `FirstOrDefault` stops pulling after the first installed driver, so drivers after it are still never queried.

One difference in timing: the old anonymous objects computed `HasUpdate` when they were built, while the new properties compute it when read. The app's `HasUpdate` is now evaluated only if a driver was found, because of the `||` short circuit in the guard. These are pure comparisons on `Version` values with no side effects, and the operands are the same, so the visible result cannot differ.

Take a product whose app is installed at 1.2 with 1.3 offered after conversion. Its drivers are d1, installed at 0.0 with 5.0 offered, and d2, installed at 3.0 with 3.0 offered. Today the app shape has `HasUpdate` true. The d1 shape has `IsInstalled` false and is skipped. The d2 shape has `IsInstalled` true and `HasUpdate` false, since 3.0 is not less than 3.0. The guard passes because the app has an update, and the details carry 1.3 and 3.0, so the toast ID reads "update_available_" followed by the product ID and "_App1.3_Drv3.0". With the new type, `app.HasUpdate` is 1.2 > 0.0 and 1.2 < 1.3, which is true. The d1 component is not installed, d2 is installed with `HasUpdate` false, and `app.Offered` and `drv.Offered` are again 1.3 and 3.0.

A second case: the app reports 0.0 with 2.0 offered, and one driver is installed at 3.0 with 3.0 offered. Both old and new code find the driver and see `HasUpdate` false for it. The app's `HasUpdate` is false because 0.0 is not greater than 0.0. The method returns null and the product is passed over. If instead no driver is installed at all, `FirstOrDefault` yields null in both versions and the product is dropped even if the app is behind. The existing comment states this, and it stays accurate.

Null versions behave the same because the expressions are the same. Whatever `Version`'s comparison operators do with a null installed or offered version, they do with identical operands in identical order now. I only give the `new Version()` literal a name. It is a static readonly instance rather than a fresh object per comparison, and `Version` comparison is by value, so that makes no difference.

The type is private, nested and sealed. Its fields are readonly and set only through `Compare`, so nothing outside `UpdaterToast` can see it or depend on it. The public surface is untouched: the constructor, `Start`, `Stop` and `Dispose` are unchanged. The composition root receives the class as a parameter, and a job test resolves it and calls `Start`. Both keep working as before.

Nothing else in the class needs to follow. `GetAvailableUpdates` still filters nulls from `UpdateFromProduct`. `GetToastData` still reads `UpdatedAppVersion` and `UpdatedDriverVersion`, and the header comment describing the rule stays true.

A test should pin down the cases above through a fake timer tick and a fake scheduler, probably in the existing job test setup. An app update with the driver current should produce a toast whose ID carries the offered app and driver versions. An app at 0.0 should never count, whatever is offered. The first installed driver should win even when a later one has an update. No installed driver should mean no toast. Equal installed and offered versions on both sides should mean no toast.

@@ -96,26 +96,19 @@
 
         private UpdateDetails UpdateFromProduct(ProductInfo p)
         {
-            var installedAppVersion = _pkgInfo.GetPackageVersion(p.App.PackageName);
-            var updatedAppVersion = VersionEx.ConvertStringToVersion(_appUpdater.GetUpdateVersion(p.ProductId));
+            var app = ComponentVersion.Compare(
+                _pkgInfo.GetPackageVersion(p.App.PackageName),
+                _appUpdater.GetUpdateVersion(p.ProductId));
 
-            // A version of 0.0 (new Version()) counts as not installed. Installed 1.2 with 1.3
-            // offered gives HasUpdate true, while installed 0.0 gives false whatever is offered.
-            var appUpdateAvailable = new { HasUpdate = (installedAppVersion > new Version() && installedAppVersion < updatedAppVersion), UpdateVersion = updatedAppVersion };
-
-            var updDrv = (from d in p.Drivers
-                          let instVer = _drvInfo.GetDriverVersion(d.CatFileName)
-                          let updVer = VersionEx.ConvertStringToVersion(_driverUpdater.GetUpdateVersion(d.CatFileName))
-
-                          select new
-                          {
-                              HasUpdate = (instVer > new Version() && instVer < updVer),
-                              UpdateVersion = updVer,
-                              IsInstalled = (instVer > new Version())
-                          }).FirstOrDefault(up => up.IsInstalled);
+            // Drivers are checked in order, and only the first installed one is considered.
+            var drv = p.Drivers
+                .Select(d => ComponentVersion.Compare(
+                    _drvInfo.GetDriverVersion(d.CatFileName),
+                    _driverUpdater.GetUpdateVersion(d.CatFileName)))
+                .FirstOrDefault(c => c.IsInstalled);
 
             // If no driver is installed, the product is dropped even when its app has an update.
-            if (updDrv == null || (!appUpdateAvailable.HasUpdate && !updDrv.HasUpdate))
+            if (drv == null || (!app.HasUpdate && !drv.HasUpdate))
             {
                 return null;
             }
@@ -123,8 +116,8 @@
             return new UpdateDetails()
             {
                 Product = p,
-                UpdatedAppVersion = appUpdateAvailable.UpdateVersion,
-                UpdatedDriverVersion = updDrv.UpdateVersion
+                UpdatedAppVersion = app.Offered,
+                UpdatedDriverVersion = drv.Offered
             };
         }
 
@@ -167,5 +160,39 @@
             public Version UpdatedAppVersion;
             public Version UpdatedDriverVersion;
         }
+
+        /// <summary>
+        /// Installed and offered version of one component, the app package or a driver. A version
+        /// of 0.0 (new Version()) counts as not installed. Installed 1.2 with 1.3 offered gives
+        /// HasUpdate true, while installed 0.0 gives false whatever is offered.
+        /// </summary>
+        private sealed class ComponentVersion
+        {
+            private static readonly Version NotInstalled = new Version();
+
+            public readonly Version Installed;
+            public readonly Version Offered;
+
+            private ComponentVersion(Version installed, Version offered)
+            {
+                Installed = installed;
+                Offered = offered;
+            }
+
+            public static ComponentVersion Compare(Version installed, string offered)
+            {
+                return new ComponentVersion(installed, VersionEx.ConvertStringToVersion(offered));
+            }
+
+            public bool IsInstalled
+            {
+                get { return Installed > NotInstalled; }
+            }
+
+            public bool HasUpdate
+            {
+                get { return IsInstalled && Installed < Offered; }
+            }
+        }
     }
 }
